After a successful merge, the temp table stays in the database. The driver only ever drops one when a new temp table is about to be created under the same name with the drop flag on. Where the backend does not clean up temp tables itself, every differently named import leaves a table behind.

Add an opt-in connection property, `droptemptableaftermerge`, off by default. When it is true, the temp table is dropped once its rows have been merged. A failed merge must leave the table in place, and a failing drop statement must only log a warning, not turn a finished merge into an error.

`MergeTable` ends right after `TableSql.MergeRows`. If that call throws, the failure is rethrown with both table names; if it succeeds, the method simply returns. Nothing touches the temp table afterwards. The driver does know how to drop one, but only inside `CreateTempTable`, under `pIsDrop`, just before it builds a table of the same name. That covers a leftover from an earlier run with the same name, not the table that has just served its purpose.

Whether this matters depends on the backend. The create step is driven by a general SQL layer, so the table is probably an ordinary one on at least some databases, and then it outlives the session. If an import uses a fresh name each time, the existing drop never finds the old ones and they pile up. The driver is the natural place to fix this, because it already holds the exact table reference that the merge has used.

I don't want to make the drop unconditional. A caller may load and merge in several rounds through one temp table, or may look at its contents after the merge, and both would break. On some databases a DROP statement also commits the open transaction, which would be a nasty surprise for an import that expects to roll back. So the behaviour has to be asked for, and without the setting `MergeTable` has to finish exactly as it does now.

For the switch, a connection property fits better than a new parameter. `MergeTable` is an override with a fixed signature, and an extra argument would have to go through the base class and every caller. The factory creates this driver from nothing but the wrapped connection, so a value read from that connection reaches it with no change there. I read it through `GetConnectionPropertyValue` and parse it with `StringUtil.su` and false as the second argument, which I take to be the result for an absent value. That, and whether the connection layer passes an unfamiliar property name through, still has to be checked.

The drop itself should not be written twice. The code under `pIsDrop` builds the full name, formats `DROP TABLE IF EXISTS {0}`, executes it and turns an execution error into a warning. That is just what the merge needs too, so I move it as it stands into a private method, `TryDropTempTable`, and call it from both places. The statement, its arguments and the warning text stay the same, and building the name and the `SqlParser` stays outside the try block, so `CreateTempTable` treats every kind of failure as it does today.

Where the call sits in `MergeTable` matters. Inside the existing try block, anything thrown by the drop would come out as "Failed to merge temp table", although the rows are already in the source table, and a caller might then repeat the import. I put it after the catch. Since the catch always rethrows, that point is reached only when `MergeRows` has returned normally, so a failed merge keeps its temp table for inspection or a retry without any extra flag.

The table to drop is `scrTable`, not `pTmpTable`. `scrTable` is what goes into `MergeRows`, so the drop addresses the same object the merge has just read from. Passing the raw argument would risk a different spelling of the name, and with `IF EXISTS` a mismatch would silently do nothing.

Take a temp table `tmp_orders` merged with the property set to "true". Under the present lines the merge runs and `tmp_orders` remains. Under the new ones the merge runs, and then `DROP TABLE IF EXISTS` goes out with the name `BuildTableName` gives for it. If the database refuses that statement, the log gets "Unable to drop the temp table[...]" with the error and `MergeTable` still returns normally. With the property absent or "false", no such statement is sent and the outcome is the present one.

One consequence deserves plain wording in the comments: with the option on, the second argument of `MergeTable` is consumed. A caller that drops the table itself afterwards is probably fine if it also uses `IF EXISTS`, but one that merges twice from the same table must leave the option off. I state this in the summary of `MergeTable` and mention the property in the header comment, since that is where someone setting up a connection would look.

Tests should pin four cases: no property, where no drop follows a merge; the property true, where exactly one drop for the temp table follows a successful merge; the property true with `MergeRows` throwing, where the same merge exception comes out and no drop is sent; and the property true with the drop statement failing, where a warning is logged and no exception escapes. A fifth check on `CreateTempTable` with `pIsDrop` true, with and without a failing drop, guards the moved code.

@@ -4,7 +4,9 @@
  * before delegating to the base class. CreateTempTable reads the source table's columns through
  * that same lookup and builds a temp table with those columns. MergeTable reads the source columns
  * again and passes them, with both tables, to TableSql.MergeRows. Failures in both steps are
- * rethrown through ErrorMessages2, tagged with the provider name.
+ * rethrown through ErrorMessages2, tagged with the provider name. When the connection property
+ * droptemptableaftermerge is true, MergeTable also drops the temp table once the merge has
+ * succeeded; a drop statement that fails is only logged as a warning.
  */
 using System;
 using System.Data;
@@ -99,15 +101,8 @@
 				                                this.NormalizeIdentifier(pTmpTable.GetSchema()),
 												this.NormalizeIdentifier(this.ReplaceParentheses(pTmpTable.GetName())));
 			if (pIsDrop) {
-				string fullname = this.BuildTableName(tmpTable);
 				// A failed drop is only logged as a warning, so creation is still attempted.
-				string sql = StringUtil.Kw("DROP TABLE IF EXISTS {0}", fullname);
-				SqlParser psr = new SqlParser(sql, null, StatementType.UNKNOWN);
-				try {
-					this.ExecuteAndClose(new SQLQuery(psr, 1), null, 0);
-				} catch (Exception err) {
-					this.LogFormatted(DataAccessBase2.warningLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[]{fullname, StringUtil.qD(err)});
-				}
+				this.TryDropTempTable(tmpTable);
 			}
 
 			// Every failure in this block, including the missing-name and missing-column checks,
@@ -137,7 +132,9 @@
 
 		/// <summary>
 		/// Both table names are required up front; if either is missing, the error names both
-		/// tables as UNKNOWN.
+		/// tables as UNKNOWN. With the connection property droptemptableaftermerge set to true, the
+		/// temp table is dropped after a successful merge, so it cannot be merged from again; after
+		/// a failed merge it is left in place.
 		/// </summary>
 		public override void MergeTable(SqlTable pSrcTable, SqlTable pTmpTable) {
 			if (pSrcTable == null  || StringUtil.Xh(pSrcTable.GetName())  ||
@@ -175,6 +172,12 @@
 				throw ErrorMessages2.CreateException(this.GetProviderName(), "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].",
 						   new object[3]{pSrcTable.GetFullName(), this.BuildTableName(scrTable), StringUtil.qD(ex)});
 			}
+
+			// Reached only when the rows are merged. It stays outside the try block above, so a
+			// problem with the drop is never reported as a failed merge.
+			if (this.IsDropTempTableAfterMerge()) {
+				this.TryDropTempTable(scrTable);
+			}
 		}
 
 		/// <summary>
@@ -258,5 +261,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the droptemptableaftermerge connection property, with false as the second argument
+        /// to StringUtil.su, so the temp table is kept unless the user asks for the drop.
+        /// </summary>
+        private bool IsDropTempTableAfterMerge() {
+            string kdt = this.GetConnectionPropertyValue("droptemptableaftermerge");
+            return StringUtil.su(kdt, false);
+        }
+
+        /// <summary>
+        /// Drops the given temp table if it exists. An error from executing the statement is logged
+        /// as a warning and not rethrown. The names in pTmpTable must already be normalized.
+        /// </summary>
+        private void TryDropTempTable(SqlTable pTmpTable) {
+            string fullname = this.BuildTableName(pTmpTable);
+            string sql = StringUtil.Kw("DROP TABLE IF EXISTS {0}", fullname);
+            SqlParser psr = new SqlParser(sql, null, StatementType.UNKNOWN);
+            try {
+                this.ExecuteAndClose(new SQLQuery(psr, 1), null, 0);
+            } catch (Exception err) {
+                this.LogFormatted(DataAccessBase2.warningLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[]{fullname, StringUtil.qD(err)});
+            }
+        }
 	}
 }
